Code that works with the items store has to take all of IItemsDal, even when it only reads. That type mixes lookups, discard-queue operations, inserts and start-up and shut-down of the store, and some lookups sit among the inserts. IQuarItemsDALSrcIDExt likewise mixes table and column names with row access.

We want code to be able to depend on just the part it uses, so that a signature shows whether it can change the store and a stand-in stays small. Existing implementers and callers of both interfaces must keep compiling and behaving as they do now.

IItemsDal is declared today as one flat interface. It opens with initQssDal and uninitQssDal, goes on through lookups such as getItemPartThreatList, then the discard queue, then the inserts, and ends with waitWriteClearance, getFullFilename and getItemExtProps. Anything typed against it receives all of that at once, whatever it needs.

The order inside the interface also hides which member belongs to what. loadServernames, which returns a list, stands between insertServername and insertItemParts. insertDiscardItem stands after insertItemThreats, far from getQuarDiscardQueue and moveItemToDiscardQueue, although it concerns the same queue. getItemExtProps is a read and comes after waitWriteClearance. A reader who wants to know what can be read has to go through the whole list.

IQuarItemsDALSrcIDExt has a smaller form of the same problem. Its first members are properties that only give names, such as ItemExtPropNames and ItemPartsExtPropsTableName. Its last four are methods that insert or read rows. Code that only needs to know what a plug-in calls its tables must still accept something that can insert into them.

The cause is in the contracts and not in any implementation, so the contracts are where I want to fix it. I declare narrower interfaces for each role and let the two existing names inherit from them. IItemsDal becomes the union of IItemsDalLookup, IItemsDalDiscardQueue and IItemsDalInsert, and keeps only initQssDal and uninitQssDal as its own members. IQuarItemsDALSrcIDExt becomes the union of IQuarItemsDALSrcIDExtNames and IQuarItemsDALSrcIDExtRows with nothing of its own.

The obvious alternative is to leave IItemsDal flat and write a read-only wrapper class around it. That would mean a forwarding method for every lookup and a second object to pass around, and the wrapper would have to follow each later change of the interface. Another is to declare the narrow interfaces beside the flat one without inheritance. Then a store typed as IItemsDal would not convert to the narrow type, and every signature would exist twice. Inheritance gives the conversion for free and keeps each signature in one place.

I divide the store by what the members do. getItemExtProps, getFullFilename and loadServernames move to the lookups. insertDiscardItem moves next to moveItemToDiscardQueue, because someone working on the queue needs it and someone storing an ordinary item probably does not. The value that storeItem writes into itemquarstoretime stays with the inserts, since the comment there ties it to storing. waitWriteClearance stays there too: its name speaks of writing, and I have only the name to go by.

Start-up and shut-down belong to none of the three roles. Whoever owns the store calls them, and code that has been handed a lookup should not be able to shut the store down. Leaving these two on IItemsDal says exactly that, and it gives the full interface a meaning beyond being a sum.

Compatibility rests on how C# treats inherited interface members. A variable of type IItemsDal still offers getItemPartThreatList and insertItemProps by the same names with the same parameters, because member lookup includes base interfaces. A class that lists only IItemsDal and implements the methods publicly satisfies the base interfaces as well. QuarItemsFbDal does declare getItemFullThreatList, getItemPartTopThreat and getFullFilename as public methods, so it should need no change. MsecExtProps likewise has a public getItemExtProps with the ref parameter.

There is one form that would break: an explicit implementation written as IItemsDal.getItemExtProps, because that member is then declared on the base interface. The implementing methods I know of are public, so I expect none, but a search for that form across the solution still has to be made. Reflection is a similar corner: asking typeof(IItemsDal) for its methods no longer returns the inherited ones. I do not expect anything to do that here, and it is worth the same search.

No signature may shift along the way. getItemExtProps exists twice with different passing modes: the store's takes a String and hands a Hashtable out, while the plug-in's takes the caller's Hashtable by ref. They stay in separate families, so no interface inherits both and no call becomes ambiguous. Since the two are easy to confuse, I put a short comment on the store's version that names the difference.

Take a helper that wants the threats of part 0 of the item "A1". Under the present lines its parameter has to be IItemsDal, and it calls getItemPartThreatList("A1", 0, out threats). Nothing stops the same helper from calling insertDiscardItem or uninitQssDal on that parameter. Under the new lines the parameter can be IItemsDalLookup. The same call with "A1" and 0 reaches the same method and gives the same QSSRESULT and list, while a call to insertDiscardItem or uninitQssDal on that parameter does not compile. The caller still passes its IItemsDal unchanged.

For the plug-in side, take code that reads ItemExtPropsTableName to find a table. Today it must hold an IQuarItemsDALSrcIDExt, on which insertItemExtProps is one keystroke away. With IQuarItemsDALSrcIDExtNames it reads the same string from the same object and has no insert to call. This is a statement of intent and not a barrier, because a cast back to the full interface still succeeds at run time. That is enough for the purpose, which is honest signatures and smaller stand-ins.

I do not retype any existing parameter or property to a narrower interface here. Doing so would touch other code and could take away members that someone uses today. Callers can narrow one at a time as they are worked on. The opening comment of the source describes IItemsDal as a single surface and says that IQuarItemsDALSrcIDExt itself names tables and inserts rows, so it has to describe the parts as well.

The check that matters most is the compiler: the whole solution, tests included, has to build without touching an implementer. Beyond that, a test can assign one store to all three role types and call one member through each, for example getItemPartThreatList, getQuarDiscardQueue and insertServername, expecting the same results as through IItemsDal. A second small test can implement only IItemsDalLookup and pass it to a method that takes that type, which pins down that the lookups stand alone. If someone later adds an insert to the lookups, that stand-in stops compiling, and the mistake shows early.

@@ -1,8 +1,10 @@
 /*
  * Declares the contracts between the quarantine-store core, its items store and its source-id
- * plug-ins. IItemsDal is the store surface that QuarInput and QuarManageItem call: lookups,
- * inserts in the order storeItem uses, and discard-queue operations. IQuarItemsDALSrcIDExt names a
- * plug-in's extension tables and columns and inserts its rows. IQuarManageItemBase is the callback
+ * plug-ins. IItemsDal is the store surface that QuarInput and QuarManageItem call. It joins
+ * IItemsDalLookup (reads), IItemsDalDiscardQueue (discard-queue operations) and IItemsDalInsert
+ * (inserts in the order storeItem uses), so that code needing one of them can ask for it alone.
+ * IQuarItemsDALSrcIDExt joins IQuarItemsDALSrcIDExtNames (a plug-in's extension tables and
+ * columns) and IQuarItemsDALSrcIDExtRows (their rows). IQuarManageItemBase is the callback
  * view of QuarManageItem. IQuarantineStore, IQuarInput and IQuarFilterManager are the remoted
  * entry points that QuarantineStore, QuarInput and QuarFilterManager implement.
  */
@@ -62,12 +64,15 @@
 	}
 
 	/// <summary>
-	/// The items store as the quarantine-store core uses it.
-	/// </summary>
-	public interface IItemsDal
-	{
-		QSSRESULT initQssDal();
-		QSSRESULT uninitQssDal();
+	/// The lookups of the items store: single items, their parts and threats, snapshots and
+	/// server names.
+	/// </summary>
+	/// <remarks>
+	/// Take this type instead of IItemsDal where code only reads. A member that inserts, discards
+	/// or changes the state of the store belongs on one of the other interfaces.
+	/// </remarks>
+	public interface IItemsDalLookup
+	{
 		/// <summary>
 		/// storeItem treats RESULT_OK as "already in the store" and rejects the insert as a
 		/// duplicate.
@@ -87,10 +92,44 @@
 		QSSRESULT getItemPartProps(String itemId, int partIndex, out Hashtable partProps);
 		QSSRESULT getItemPartTopThreat(String itemId, int partIndex, out Hashtable partTopThreat);
 		QSSRESULT getItemPartThreatList(String itemId, int partIndex, out ArrayList itemPartThreats);
+		/// <summary>
+		/// Hands the table out; the method of the same name on IQuarItemsDALSrcIDExtRows takes the
+		/// caller's table by ref instead.
+		/// </summary>
+		QSSRESULT getItemExtProps(String itemId, out Hashtable itemProps);
+		String getFullFilename(String itemid);
+		/// <summary>
+		/// The reading counterpart of insertServername on IItemsDalInsert.
+		/// </summary>
+		List<String> loadServernames();
+	}
+
+	/// <summary>
+	/// The discard queue of the items store: reading it, adding to it and working it off.
+	/// </summary>
+	/// <remarks>
+	/// Kept apart from IItemsDalInsert, so that code storing new items is not handed the means to
+	/// discard existing ones.
+	/// </remarks>
+	public interface IItemsDalDiscardQueue
+	{
 		QSSRESULT getQuarDiscardQueue(out ArrayList discardItems);
 		QSSRESULT getQuarDiscardItem(String itemId, out Hashtable discardItem);
 		QSSRESULT doQuarDiscardItemMetaData(String itemId);
 		QSSRESULT moveItemToDiscardQueue(String itemId);
+		QSSRESULT insertDiscardItem(Hashtable discardItem);
+	}
+
+	/// <summary>
+	/// The inserts that store a new item, with the store time and the write clearance that go
+	/// with them.
+	/// </summary>
+	/// <remarks>
+	/// Rows for the discard queue are inserted through IItemsDalDiscardQueue, and the extension
+	/// rows of a source-id plug-in through IQuarItemsDALSrcIDExtRows.
+	/// </remarks>
+	public interface IItemsDalInsert
+	{
 		/// <summary>
 		/// storeItem writes this value into itemquarstoretime.
 		/// </summary>
@@ -101,20 +140,34 @@
 		QSSRESULT insertQuarItem(Hashtable item);
 		QSSRESULT insertItemProps(Hashtable itemProps, int sourceId);
 		QSSRESULT insertServername(String servername);
-		List<String> loadServernames();
 		QSSRESULT insertItemParts(ArrayList itemParts, int sourceId);
 		QSSRESULT insertItemThreatParts(ArrayList threatParts, int sourceId);
 		QSSRESULT insertItemThreats(ArrayList itemThreats, int sourceId);
-		QSSRESULT insertDiscardItem(Hashtable discardItem);
 		QSSRESULT waitWriteClearance();
-		String getFullFilename(String itemid);
-		QSSRESULT getItemExtProps(String itemId, out Hashtable itemProps);
-	}
-
-	/// <summary>
-	/// A source-id plug-in of the items store: its extension tables and columns, and their rows.
-	/// </summary>
-	public interface IQuarItemsDALSrcIDExt
+	}
+
+	/// <summary>
+	/// The items store as the quarantine-store core uses it: lookups, discard queue and inserts
+	/// together.
+	/// </summary>
+	/// <remarks>
+	/// Only start-up and shut-down are declared here, because they concern the owner of the store
+	/// and none of the narrower interfaces. A store implements this interface; code that uses the
+	/// store can take whichever base interface covers its calls.
+	/// </remarks>
+	public interface IItemsDal : IItemsDalLookup, IItemsDalDiscardQueue, IItemsDalInsert
+	{
+		QSSRESULT initQssDal();
+		QSSRESULT uninitQssDal();
+	}
+
+	/// <summary>
+	/// The names of the extension tables and columns of a source-id plug-in.
+	/// </summary>
+	/// <remarks>
+	/// Holds names only; the rows behind them are reached through IQuarItemsDALSrcIDExtRows.
+	/// </remarks>
+	public interface IQuarItemsDALSrcIDExtNames
 	{
 		Hashtable ItemExtPropNames { get; }
 		Hashtable SnapshotExtPropNames { get; }
@@ -123,10 +176,31 @@
 		string ItemExtPropsTableName { get; }
 		string ItemThreatExtPropsTableName { get; }
 		string ItemPartsExtPropsTableName { get; }
+	}
+
+	/// <summary>
+	/// The rows in the extension tables of a source-id plug-in.
+	/// </summary>
+	public interface IQuarItemsDALSrcIDExtRows
+	{
 		QSSRESULT insertItemExtProps(Hashtable itemProps);
 		QSSRESULT insertItemPartExtProps(ArrayList itemPartProps);
 		QSSRESULT insertItemThreatExtProps(ArrayList itemThreatProps);
+		/// <summary>
+		/// Works on the table the caller passes in, unlike getItemExtProps on IItemsDalLookup.
+		/// </summary>
 		QSSRESULT getItemExtProps(string itemId, ref Hashtable itemProps);
+	}
+
+	/// <summary>
+	/// A source-id plug-in of the items store: its extension tables and columns, and their rows.
+	/// </summary>
+	/// <remarks>
+	/// Declares nothing of its own. A plug-in implements this interface; code that needs only the
+	/// names or only the rows can take that base interface.
+	/// </remarks>
+	public interface IQuarItemsDALSrcIDExt : IQuarItemsDALSrcIDExtNames, IQuarItemsDALSrcIDExtRows
+	{
 	}
 
 	/// <summary>
